Handlers that want to know how many fish a ping detected must read FishList and check it for null first, since a null list is stored as given and reading its length throws. The args should report the fish count and whether any fish were found, with a missing list counting as none.

The args store the caller's fish array in _FishList as is, and FishList returns it unchanged. The field comment says that null is stored as given. So a ping built without fish hands back null, and any handler that writes FishList.Length to size a display or decide whether to draw fish markers throws NullReferenceException. Every handler has to repeat the same null check. Answering "how many fish" and "any fish at all" belongs with the ping, because the args are what carry the detected fish.

I could make the constructor swap a null list for an empty array. That would change what FishList returns today: a caller that passes null and later tests FishList for null would behave differently. It would also go against the documented rule that null is stored as given. Read-only additions leave FishList and the constructor alone. A FishCount property that reports 0 for a null list, and a HasFish flag built on it, give handlers the answer without any checks. Existing callers, such as the tests that read FishList[0].Size and FishList[1].Size, behave exactly as before.

Edge cases: an empty array and null should give the same answer, count 0 and HasFish false. The count should come from the array the args hold right now, not a copy taken at construction. The field comment says later changes to the caller's array show through the args, and computing the count on each read keeps that true. The header comment lists what the args carry, so it should also mention the count and how it treats a missing list. Tests should cover null, an empty array, and a two-element array.

Example: with two fish, depth 12 size 3 and depth 20 size 5, FishList.Length is 2 today. FishCount will be 2 and HasFish true. With null passed as fish, FishList.Length throws today. FishCount will return 0 and HasFish false, while FishList itself still returns null.

@@ -1,7 +1,8 @@
 /*
  * Carries one sounder ping to event handlers: its ID, depth, amplitude and noise values, offset
- * and range, sample count, frequency, raw data bytes and detected fish. The constructor sets every
- * value. Afterwards only Offset, Range, IsMixedFrequencyMode and Data can be changed. The fish
+ * and range, sample count, frequency, raw data bytes and detected fish, along with how many fish
+ * there are (a null fish list counts as none). The constructor sets every value. Afterwards only
+ * Offset, Range, IsMixedFrequencyMode and Data can be changed. The fish
  * struct exposes public fields behind read-only properties.
  */
 using System;
@@ -121,6 +122,20 @@
             get { return _FishList; }
         }
 
+        /// <summary>
+        /// Number of detected fish in this ping; a null FishList counts as no fish, so handlers
+        /// need not check for null before asking. Read from the held array each time.
+        /// </summary>
+        public int FishCount
+        {
+            get { return _FishList == null ? 0 : _FishList.Length; }
+        }
+
+        public bool HasFish
+        {
+            get { return FishCount > 0; }
+        }
+
         public byte[] Data
         {
             get { return _Data; }
